The debtor grid's table is described three times over: the Columns enum gives positions, CreateColumnsForBindingsource repeats every name as a string literal with its type, and CreateDataRowForBindingSource repeats the names again. The export wizard indexes rows by enum position, so a column added or renamed in one place but not the others silently writes values into the wrong column or throws at runtime. The table layout should be declared once, with names, positions and types kept in step automatically. A missing or misplaced column should fail loudly when the table is built. Existing names, positions and row contents stay exactly as they are.

Today the class carries three separate descriptions of one table. The Columns enum numbers the columns from ColumnExport = 0 to ColumnInvalidMessageTxt = 21. CreateColumnsForBindingsource adds twenty-two DataColumns by string literal, each with its type. CreateDataRowForBindingSource writes into the row with the same string literals again. The header comment already warns that the methods share only the column names and that a rename must happen in both places. It says nothing about the enum, which is the third copy and the most fragile one.

The enum is fragile because of how it is used. The export wizard writes dr[(int) DataGridViewDebitors.Columns.ColumnInvalidItems], ColumnInfo, ColumnInvalidMessageTxt and ColumnWithFactoringNr by position. Those positions are correct only because the Add calls happen to run in the same order as the enum values. Suppose someone inserts a new string column right after ColumnName in CreateColumnsForBindingsource and forgets the enum. Everything from ColumnLimitKennzeichen onward moves one position to the right. Position 20, which the wizard treats as ColumnInvalidItems, is then the ColumnEMail string column. Writing true there just stores "True" in the e-mail field, and nothing throws. That silent shift is the real hazard, and the name-based indexer in the row method cannot catch it.

I want the enum to be the one place where the layout is declared. Each member's name becomes the column name and each member's value becomes its position. The only extra information a column needs is its data type, so a private static Dictionary<Columns, Type> called ColumnTypes maps every member to the type used today. That means Boolean for ColumnExport and ColumnInvalidItems, Bitmap for the three icon columns, decimal for the three limit columns, and string for everything else. A dictionary keyed by the enum keeps each type next to the member name it belongs to. A parallel array indexed by position would reintroduce the same ordering problem I am trying to remove. The collection initializer needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

CreateColumnsForBindingsource then stops listing columns. It loops over Enum.GetValues(typeof(Columns)), which returns the members sorted by value, so 0 through 21 come out in order. For each member it looks up the type, checks that the member's value equals the current Columns.Count of the table, and adds a DataColumn named by the member. Two failures are turned into an InvalidOperationException. The first is a member that has no entry in ColumnTypes. The second is a member whose value does not match the position it would land on, for example a gap or a duplicate value in the enum. Both throws happen inside the existing try block, so the catch still disposes the half-built table before rethrowing, and the comment about that stays true.

I could have kept the literal Add calls and only added an assertion at the end comparing each column's ordinal with the enum. That keeps three copies and only detects drift after the fact. Building from the enum removes the copies entirely, and a check costs almost nothing. Another option is to index by position in the row method, writing dr[(int)Columns.X]. I prefer writing by name. The method receives a DataRow from its caller, and today it resolves columns by name. Keeping name-based access means a row from any table with matching column names behaves exactly as before, even one whose order differs.

For name-based access I add a public static GetColumnName(Columns) that returns the member's name, plus a private static SetValue(DataRow, Columns, object) that writes through it. Every dr["..."] assignment in CreateDataRowForBindingSource becomes SetValue(dr, Columns.X, value). The string literals disappear, and a typo now fails at compile time rather than as an ArgumentException from the row indexer. GetColumnName is public because the wizard or other code that currently knows the names by heart can then ask for them. Nothing forces callers to switch, though.

The names must not change, because the wizard and possibly other code depend on them. I checked each enum member against the literal it replaces. Every pair matches, including ColumAFNr with its missing "n". Reproducing that spelling is required, since the enum member is part of the public surface and the column name used to be the same string. I leave it alone.

The values written stay identical. The icons are still chosen as before: the accept icon for ColumnExported only when StatusLimitStatusID is LimitAnfrageGestellt, and for ColumnWithFactoringNr only when Masterdebitornummer2 is neither null nor empty. ColumnExport still starts as false. The three limits are still passed as N2-formatted strings and converted by the decimal column. The int cast on LimitKennzeichen stays, and the currency is still written directly without FeldinhaltFacade.GetValue. SetValue takes object, and the old indexer took object too, so nothing about boxing or conversion changes. The explanatory comments for the Bitmap and decimal columns used to sit above the Add calls. Those calls no longer exist, so I move the comments onto ColumnTypes as remarks, which is where a reader now looks for the types.

Here is a concrete run of the new CreateColumnsForBindingsource. With the enum as it stands, the loop sees ColumnExport with value 0 while Count is 0, and it adds a Boolean column named "ColumnExport". It ends with ColumnInvalidMessageTxt, value 21, while Count is 21, and adds a string column. The result is the same twenty-two columns, with the same names, order and types that the literal list produced. Now suppose a maintainer adds ColumnMobil = 22 to the enum but forgets ColumnTypes. The old code would not notice at all, because the enum was not involved in building the table. The new code throws at the first build, with a message that names ColumnMobil as having no data type.

A second example is a maintainer who renumbers carelessly and gives a new member the value 7, next to ColumnLimitKennzeichen = 7. Enum.GetValues returns both members with value 7. The first is added at position 7, and the second finds Count equal to 8. The second check then throws, reporting the expected position 7 against 8 existing columns. The silent shift described above becomes an immediate failure at table construction, before any row is filled.

A few edge cases remain. A duplicate key in the ColumnTypes initializer throws ArgumentException during type initialization, which surfaces as a TypeInitializationException on first use of the class. That is loud and happens early, which is acceptable. ColumnInfo, ColumnInvalidItems and ColumnInvalidMessageTxt are still not written by the row method. The wizard fills them afterwards by position, which the new position check now guarantees. Enum members are never null, so GetColumnName has nothing to guard against.

The header comment currently says the two methods share no state and only the column names. That stops being true, so I rewrite it to describe the enum as the single description, ColumnTypes as the source of types, and the position check. I also extend the enum's summary to say that member names double as column names.

A test should pin down that CreateColumnsForBindingsource returns twenty-two columns. For every Columns member, the test should check that the column at ordinal (int)member is named member.ToString() and has the type used before, for instance Bitmap at 1, decimal at 8 and string at 21. A second test should fill a row for a debtor whose status is LimitAnfrageGestellt and whose Masterdebitornummer2 is empty. It should assert the accept icon in ColumnExported, the discard icon in ColumnWithFactoringNr, false in ColumnExport, and a limit of 1500.756 read back as 1500.76 from ColumnLimitantrag. That confirms the N2 round trip is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Builds the debtor grid's backing table and fills one row per debtor.
- * CreateColumnsForBindingsource defines the named, typed columns. A caller then hands a row of
- * that table and an IDebitor to CreateDataRowForBindingSource, which writes status icons, limit
- * amounts and address fields into those same column names. The two methods share no state, only
- * the column names, so a column renamed in one place must be renamed in the other or the row
- * indexer throws.
+ * The Columns enum is the single description of the table: its member names are the column
+ * names, its values are the column positions, and ColumnTypes gives each member its data type.
+ * CreateColumnsForBindingsource builds the table from that description and checks that every
+ * column lands at the position its enum value promises. CreateDataRowForBindingSource writes
+ * status icons, limit amounts and address fields through the same enum members, so renaming a
+ * member renames the column everywhere and a column without a type fails when the table is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Die Positionen der Columns in der Datatable von CreateColumnsForBindingsource.
+        /// Die Namen der Enum-Werte sind zugleich die Namen der Columns.
         /// </summary>
         public enum Columns
         {
@@ -50,6 +53,49 @@
         }
 
         /// <summary>
+        /// Der Datentyp jeder Column der Datatable von CreateColumnsForBindingsource.
+        /// </summary>
+        /// <remarks>
+        /// Bitmap columns hold the 16x16 accept or discard icons that CreateDataRowForBindingSource
+        /// picks per row. The three limit columns are typed decimal, while the row method assigns
+        /// them N2-formatted strings, so each value goes through the column's conversion back to
+        /// decimal.
+        /// </remarks>
+        private static readonly Dictionary<Columns, Type> ColumnTypes = new Dictionary<Columns, Type>
+        {
+            { Columns.ColumnExport, typeof(Boolean) },
+            { Columns.ColumnInfo, typeof(Bitmap) },
+            { Columns.ColumnExported, typeof(Bitmap) },
+            { Columns.ColumnWithFactoringNr, typeof(Bitmap) },
+            { Columns.ColumAFNr, typeof(string) },
+            { Columns.ColumnKundenNr, typeof(string) },
+            { Columns.ColumnName, typeof(string) },
+            { Columns.ColumnLimitKennzeichen, typeof(string) },
+            { Columns.ColumnLimitantrag, typeof(decimal) },
+            { Columns.ColumnLimitantwort, typeof(decimal) },
+            { Columns.ColumnIntLimit, typeof(decimal) },
+            { Columns.ColumnStrasse, typeof(string) },
+            { Columns.ColumnOrt, typeof(string) },
+            { Columns.ColumnPlz, typeof(string) },
+            { Columns.ColumnTelefon, typeof(string) },
+            { Columns.ColumnFax, typeof(string) },
+            { Columns.ColumnLaenderKz, typeof(string) },
+            { Columns.ColumnPostfach, typeof(string) },
+            { Columns.ColumnBasisWaehrung, typeof(string) },
+            { Columns.ColumnEMail, typeof(string) },
+            { Columns.ColumnInvalidItems, typeof(Boolean) },
+            { Columns.ColumnInvalidMessageTxt, typeof(string) }
+        };
+
+        /// <summary>
+        /// Liefert den Namen der Column in der Datatable von CreateColumnsForBindingsource.
+        /// </summary>
+        public static string GetColumnName(Columns column)
+        {
+            return column.ToString();
+        }
+
+        /// <summary>
         /// Diese Methode erstellt alle Column für die BindingSource
         /// </summary>
         public DataTable CreateColumnsForBindingsource()
@@ -59,36 +105,28 @@
             DataTable dtDebitors = new DataTable();
             try
             {
-                #region Columns
-                // hier neue Columns anlegen
-                dtDebitors.Columns.Add(new DataColumn("ColumnExport", typeof(Boolean)));
-                // Bitmap columns hold the 16x16 accept or discard icons that
-                // CreateDataRowForBindingSource picks per row.
-                dtDebitors.Columns.Add(new DataColumn("ColumnInfo", typeof(Bitmap)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnExported", typeof(Bitmap)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnWithFactoringNr", typeof(Bitmap)));
-                dtDebitors.Columns.Add(new DataColumn("ColumAFNr", typeof(string)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnKundenNr", typeof(string)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnName", typeof(string)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnLimitKennzeichen", typeof(string)));
-                // The three limit columns are typed decimal, while the row method assigns them
-                // N2-formatted strings, so each value goes through the column's conversion back to
-                // decimal.
-                dtDebitors.Columns.Add(new DataColumn("ColumnLimitantrag", typeof(decimal)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnLimitantwort", typeof(decimal)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnIntLimit", typeof(decimal)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnStrasse", typeof(string)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnOrt", typeof(string)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnPlz", typeof(string)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnTelefon", typeof(string)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnFax", typeof(string)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnLaenderKz", typeof(string)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnPostfach", typeof(string)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnBasisWaehrung", typeof(string)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnEMail", typeof(string)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnInvalidItems", typeof(Boolean)));
-                dtDebitors.Columns.Add(new DataColumn("ColumnInvalidMessageTxt", typeof(string)));
-                #endregion
+                // neue Columns im Enum Columns und in ColumnTypes anlegen.
+                // The columns are added in the order of their enum values, and each one is checked
+                // to land at the position the enum promises, because callers index rows by
+                // (int)Columns as well as by name.
+                foreach (Columns column in Enum.GetValues(typeof(Columns)))
+                {
+                    Type columnType;
+                    if (!ColumnTypes.TryGetValue(column, out columnType))
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("Für die Column {0} ist kein Datentyp festgelegt.", column));
+                    }
+
+                    if ((int)column != dtDebitors.Columns.Count)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("Die Column {0} erwartet die Position {1}, die Datatable hat aber {2} Columns.",
+                                column, (int)column, dtDebitors.Columns.Count));
+                    }
+
+                    dtDebitors.Columns.Add(new DataColumn(GetColumnName(column), columnType));
+                }
             }
             catch (Exception)
             {
@@ -113,51 +151,59 @@
             // other status shows the discard icon.
             if (deb.Limit.StatusLimitStatusID == LimitStatus.LimitAnfrageGestellt)
             {
-                dr["ColumnExported"] = imageUebernehmen;
+                SetValue(dr, Columns.ColumnExported, imageUebernehmen);
             }
             else
             {
-                dr["ColumnExported"] = imageVerwerfen;
+                SetValue(dr, Columns.ColumnExported, imageVerwerfen);
             }
 
             // A null or empty Masterdebitornummer2 counts as having no factoring number and gets
             // the discard icon.
             if (!String.IsNullOrEmpty(deb.Masterdebitornummer2))
             {
-                dr["ColumnWithFactoringNr"] = imageUebernehmen;
+                SetValue(dr, Columns.ColumnWithFactoringNr, imageUebernehmen);
             }
             else
             {
-                dr["ColumnWithFactoringNr"] = imageVerwerfen;
+                SetValue(dr, Columns.ColumnWithFactoringNr, imageVerwerfen);
             }
 
             // Every new row starts with its export box unchecked, whatever the debtor's status.
-            dr["ColumnExport"] = false;
+            SetValue(dr, Columns.ColumnExport, false);
             // The AF number is built with the client from SettingsService, not with one passed in
             // by the caller.
-            dr["ColumAFNr"] = FeldinhaltFacade.GetAfNummer(deb, SettingsService.GetInstance.Mandant);
-
-            dr["ColumnKundenNr"] = deb.KontonummerRewe;
-            dr["ColumnName"] = FeldinhaltFacade.GetName(deb.Name, deb.Name2, Feldinhalt.Name);
+            SetValue(dr, Columns.ColumAFNr, FeldinhaltFacade.GetAfNummer(deb, SettingsService.GetInstance.Mandant));
+
+            SetValue(dr, Columns.ColumnKundenNr, deb.KontonummerRewe);
+            SetValue(dr, Columns.ColumnName, FeldinhaltFacade.GetName(deb.Name, deb.Name2, Feldinhalt.Name));
             // The explicit int cast drops any fractional part of LimitKennzeichen before the
             // lookup, so 1500.75 is looked up as 1500.
-            dr["ColumnLimitKennzeichen"] = Limiterlaeuterung.GetKennzeichen((int)deb.Limit.LimitKennzeichen);
-            dr["ColumnLimitantrag"] = deb.Limit.LimitAnfrageBetrag.ToString("N2");
-            dr["ColumnLimitantwort"] = deb.Limit.LimitAntwortBetrag.ToString("N2");
-            dr["ColumnIntLimit"] = deb.KrwLimit.ToString("N2");
-            dr["ColumnStrasse"] = FeldinhaltFacade.GetValue(deb.Strasse, Feldinhalt.Strasse);
-            dr["ColumnOrt"] = FeldinhaltFacade.GetValue(deb.Ort, Feldinhalt.Ort);
-            dr["ColumnPlz"] = FeldinhaltFacade.GetValue(deb.Plz, Feldinhalt.Postleitzahl);
-            dr["ColumnTelefon"] = FeldinhaltFacade.GetValue(deb.Telefonnummer, Feldinhalt.Telefon);
-            dr["ColumnFax"] = FeldinhaltFacade.GetValue(deb.Faxnummer, Feldinhalt.Telefax);
-            dr["ColumnLaenderKz"] = FeldinhaltFacade.GetValue(deb.Land, Feldinhalt.Länderkennzeichen);
-            dr["ColumnPostfach"] = FeldinhaltFacade.GetValue(deb.Postfach, Feldinhalt.Postfach);
+            SetValue(dr, Columns.ColumnLimitKennzeichen, Limiterlaeuterung.GetKennzeichen((int)deb.Limit.LimitKennzeichen));
+            SetValue(dr, Columns.ColumnLimitantrag, deb.Limit.LimitAnfrageBetrag.ToString("N2"));
+            SetValue(dr, Columns.ColumnLimitantwort, deb.Limit.LimitAntwortBetrag.ToString("N2"));
+            SetValue(dr, Columns.ColumnIntLimit, deb.KrwLimit.ToString("N2"));
+            SetValue(dr, Columns.ColumnStrasse, FeldinhaltFacade.GetValue(deb.Strasse, Feldinhalt.Strasse));
+            SetValue(dr, Columns.ColumnOrt, FeldinhaltFacade.GetValue(deb.Ort, Feldinhalt.Ort));
+            SetValue(dr, Columns.ColumnPlz, FeldinhaltFacade.GetValue(deb.Plz, Feldinhalt.Postleitzahl));
+            SetValue(dr, Columns.ColumnTelefon, FeldinhaltFacade.GetValue(deb.Telefonnummer, Feldinhalt.Telefon));
+            SetValue(dr, Columns.ColumnFax, FeldinhaltFacade.GetValue(deb.Faxnummer, Feldinhalt.Telefax));
+            SetValue(dr, Columns.ColumnLaenderKz, FeldinhaltFacade.GetValue(deb.Land, Feldinhalt.Länderkennzeichen));
+            SetValue(dr, Columns.ColumnPostfach, FeldinhaltFacade.GetValue(deb.Postfach, Feldinhalt.Postfach));
             // Currency is written in its string form directly, without the
             // FeldinhaltFacade.GetValue step that the address fields go through.
-            dr["ColumnBasisWaehrung"] = deb.Limit.Waehrung;
-            dr["ColumnEMail"] = FeldinhaltFacade.GetValue(deb.EMail, Feldinhalt.EMailAdresse);
+            SetValue(dr, Columns.ColumnBasisWaehrung, deb.Limit.Waehrung);
+            SetValue(dr, Columns.ColumnEMail, FeldinhaltFacade.GetValue(deb.EMail, Feldinhalt.EMailAdresse));
 
             return dr;
+        }
+
+        /// <summary>
+        /// Schreibt einen Wert über den Namen der Column in die DataRow.
+        /// </summary>
+        private static void SetValue(DataRow dr, Columns column, object value)
+        {
+            dr[GetColumnName(column)] = value;
         }
     }
 }
